Running a rule against a large inbox does repeated work for every mail. The POP run looks up the target folder of a Move or Copy action again for each matching mail, and the IMAP run does the same for the category of a Categorize action, although the rule does not change during a run. Both runs also post a progress update to the form after every mail, even when the percentage is the same as before. Rule runs should avoid this repetition, so that their overhead stays small as the inbox grows. Which mails are handled, what happens to them, the displayed progress and cancelling must stay as they are.

Both execution paths walk the inbox mail by mail, and anything inside that walk is paid for once per mail. In the POP path a Move action and a Copy action each call RulesHandling.getTargetFolder(a) whenever a mail matches. In the IMAP path a Categorize action calls RulesHandling.getCategory(a) whenever a mail matches. The only argument in each case is the action, which belongs to the rule and not to the mail, so every call after the first one asks a question that has already been answered. These lookups probably go to the database, which would make them the expensive part of handling a match.

The second cost is progress. Each loop ends a mail with worker.ReportProgress on the rounded percentage, and every such call sends an event over to the UI thread. The handler does nothing but assign e.ProgressPercentage to progressBarControl1.Position. Since the percentage is an integer, a big folder sends the same number many times in a row, and the UI thread wakes up to assign a value the bar already holds.

Take a folder of 2000 mails, all from the rule's account, with 600 matches and a rule holding one Move and one Copy. The present POP lines make 1200 calls to getTargetFolder and 2000 calls to ReportProgress. The first mail gives 1 * 0.05, which rounds to 0, and the next several give 0 again. With the new lines the folder lookup runs twice, once per action, and progress is reported 101 times, once for each value from 0 to 100. An IMAP rule with one Categorize action and 300 matches goes from 300 category lookups to one.

For the lookups I keep a small dictionary per run, keyed by the action object, and fill it the first time a matching mail needs the answer. The obvious alternative is to resolve everything before the loop starts. I decide against it because a rule that matches nothing would then do lookups it never does today, and a failing lookup would stop a run that currently finishes without touching it. Filling on demand keeps the first lookup at the same point in the same mail's actions.

I use the action object as the key and not RuleActionId. A freshly created action has probably not been given an id in every case, and two actions sharing an id of 0 would end up with each other's folder. The dictionaries are locals of the run, so a later run starts clean and picks up a folder or category that has changed since. Within a single run the first answer holds, and that is the one difference in principle: a target changed elsewhere halfway through is not noticed. For one pass over an inbox I find that acceptable.

A null folder needs care. The Move and Copy branches both test targetFolder for null and skip the action, so null is a legitimate answer. The helper therefore uses TryGetValue and stores whatever the lookup returns, including null; testing the stored value for null instead would repeat the lookup for every mail in exactly the case where the target is missing. The Move branch still collects each target in order, and the Copy branch still acts at once.

The category has a subtler trap. Passing categoryId straight to TryGetValue as the out argument would reset it to 0 on a miss, and if the lookup then threw, mails collected earlier could be categorized with 0 in place of the previous value. The helper works on its own local and returns the result, so categoryId is only assigned after a successful lookup, as it is now. An exception from the lookup also still surfaces from the same statement, and nothing is stored for it.

For progress I keep the formula exactly as it is and compare the rounded result with the last one sent. Reporting every hundredth mail would be simpler to write, but it would change what small folders show: four mails give 25, 50, 75 and 100 today and must keep doing so. The last percentage starts at -1, so the first value is always sent, even when it is 0. When the folder also holds mails of other accounts, the percentage still ends below 100 as before; 100 own mails out of 400 stop at 25, now with 26 reports in place of 100. The CancellationPending check stays outside the new helper and still happens after every mail, so cancelling reacts as quickly as it does now.

One assumption still has to be checked: RulesHandling.doCopyAction now receives the same MailFolder object for every copied mail, so it must not modify that object. Moves pass only the folder's id, so they are not affected. The POP Categorize branch hands the action to RulesHandling.doCategorizeAction, which probably resolves the category itself; sharing that answer means changing that method, so I leave it alone. The form's constructor and the ruleExecuted event, which other code and a test rely on, keep their shape.

A test should pin down the two helpers' behaviour. For resolving, asking several times for one action calls the lookup once, two distinct actions each get their own answer, and a null answer is not looked up again. For progress, 2000 steps out of 2000 raise 101 strictly increasing values ending at 100, and four steps raise 25, 50, 75 and 100. A POP run with two Move actions should still end with the mail in the last listed folder that exists.

@@ -575,7 +575,10 @@
             bool res;
             bool fwdEnabled = false;
 
-            new Dictionary<BLL.MailFolder, List<BLL.Email>>();
+            // Target folders depend on the action only, so each one is looked up once per run, when
+            // the first matching mail needs it.
+            Dictionary<BLL.Rules.MailRuleAction, BLL.MailFolder> resolvedFolders = new Dictionary<BLL.Rules.MailRuleAction, BLL.MailFolder>();
+            int lastPercent = -1;
             List<BLL.MailFolder> targetFolders = new List<BLL.MailFolder>();
             List<BLL.MailFolder> allFolders = new List<BLL.MailFolder>();
             int i = 0;
@@ -620,13 +623,13 @@
                             // Move
                             if (a.Action == BLL.Rules.MailRuleAction.Actions.Move)
                             {
-                                BLL.MailFolder targetFolder = RulesHandling.getTargetFolder(a);
+                                BLL.MailFolder targetFolder = resolveOnce(resolvedFolders, a, act => RulesHandling.getTargetFolder(act));
                                 if (targetFolder != null)
                                     targetFolders.Add(targetFolder);
                             }
                             else if (a.Action == BLL.Rules.MailRuleAction.Actions.Copy)
                             {
-                                BLL.MailFolder targetFolder = RulesHandling.getTargetFolder(a);
+                                BLL.MailFolder targetFolder = resolveOnce(resolvedFolders, a, act => RulesHandling.getTargetFolder(act));
                                 if (targetFolder != null) RulesHandling.doCopyAction(mail, acc, targetFolder);
                             }
                             else if (a.Action == BLL.Rules.MailRuleAction.Actions.MarkRead)
@@ -663,7 +666,7 @@
                     i++;
                     // Example: after the 3rd of 4 mails the bar gets Convert.ToInt32(3 * 25.0) =
                     // 75; with 3 mails the first step gives 33.33, rounded to 33.
-                    worker.ReportProgress(Convert.ToInt32(i * (100.0 / emails.Count)));
+                    lastPercent = reportProgressChange(worker, i, emails.Count, lastPercent);
                     // Cancellation is checked once per mail, after that mail's actions are
                     // complete, so CancelAsync never stops a mail halfway.
                     if (worker.CancellationPending)
@@ -709,6 +712,10 @@
                 List<BLL.Email> emailsToMarkRead = new List<BLL.Email>();
                 List<BLL.Email> emailsToCategorize = new List<BLL.Email>();
                 int categoryId = 0;
+                // Categories depend on the action only, so each one is looked up once per run, when
+                // the first matching mail needs it.
+                Dictionary<BLL.Rules.MailRuleAction, int> resolvedCategories = new Dictionary<BLL.Rules.MailRuleAction, int>();
+                int lastPercent = -1;
 
                 // for each message in current folder
                 try
@@ -740,7 +747,7 @@
                                 // collected mails get the category of the last one processed.
                                 if (a.Action == BLL.Rules.MailRuleAction.Actions.Categorize)
                                 {
-                                    categoryId = RulesHandling.getCategory(a);
+                                    categoryId = resolveOnce(resolvedCategories, a, act => RulesHandling.getCategory(act));
                                     emailsToCategorize.Add(mail);
                                 }
                                 else if (a.Action == BLL.Rules.MailRuleAction.Actions.MarkRead)
@@ -750,7 +757,7 @@
                             }
                         }
                         i++;
-                        worker.ReportProgress(Convert.ToInt32(i * (100.0 / emails.Count)));
+                        lastPercent = reportProgressChange(worker, i, emails.Count, lastPercent);
                         if (worker.CancellationPending)
                         {
                             e.Cancel = true;
@@ -792,6 +799,36 @@
             progressBarControl1.Position = e.ProgressPercentage;
         }
 
+        /// <summary>
+        /// Reports the progress of a run only when the rounded percentage differs from the last
+        /// one, so a large folder does not flood the UI thread with events that leave the bar where
+        /// it is. Returns the percentage to pass in for the next mail.
+        /// </summary>
+        private static int reportProgressChange(BackgroundWorker worker, int done, int total, int lastPercent)
+        {
+            int percent = Convert.ToInt32(done * (100.0 / total));
+            if (percent != lastPercent)
+                worker.ReportProgress(percent);
+            return percent;
+        }
+
+        /// <summary>
+        /// Returns the value belonging to a rule action and calls the lookup only the first time
+        /// the action is seen in a run. A null result is remembered too, so a missing target is not
+        /// searched for again with every mail.
+        /// </summary>
+        private static T resolveOnce<T>(Dictionary<BLL.Rules.MailRuleAction, T> resolved, BLL.Rules.MailRuleAction action, Func<BLL.Rules.MailRuleAction, T> lookup)
+        {
+            T value;
+            if (!resolved.TryGetValue(action, out value))
+            {
+                // If the lookup throws, nothing is stored and the exception reaches the caller.
+                value = lookup(action);
+                resolved.Add(action, value);
+            }
+            return value;
+        }
+
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
